The Retry button and the Fire2 key both resume a paused game, but each carries its own full copy of the resume sequence. Anyone who changes how resuming works has to change both copies, or the button and the key will silently drift apart. Please have the sequence live in one place, with both ways of resuming behaving exactly as they do today.

Resuming is written out twice, once for the Fire2 key and once for Retry. Both copies do the same eight things in the same order. They set espero to true, start esperarPause, call PersonajeA0.activarPergamino, clear pauseHabilitado, set PersonajeA0.startPulsado and objetoPausaA0.mostrar, clear parar and set playPulsado. Only the indentation and blank lines differ. The comment above the Retry copy even says that it matches the Fire2 key, but nothing enforces this. If a flag were added to one copy and forgotten in the other, the game would resume differently depending on the input used.

I want a single private method, reanudarJuego, that holds the sequence, with a call to it from each place. Another option is to have Retry imitate the key, or to leave only playPulsado at each site and move the other steps into the code that reacts to it. That would delay activarPergamino and the start of the wait, because the comments at both sites say the slide-out only happens on a following Update. I want to keep the timing, so the steps move together and still run immediately. Making the method private also means that it adds nothing for other scripts to call. I name it in Spanish, like its neighbour pausarJuego.

Order is the part to be careful with. espero has to be true before esperarPause starts, since that coroutine probably checks the flag, so the reset stays first. parar and playPulsado stay last, as now. The method has to be an instance method, because StartCoroutine belongs to the component. The two comments about when the slide-out happens are still correct where they stand, so I leave them there.

Take a resume that begins with espero false, pauseHabilitado true, parar true and playPulsado false. Under the present lines either copy sets espero to true just before starting the coroutine, and ends with pauseHabilitado false, parar false, playPulsado true, and both startPulsado and mostrar true. With the shared method the same assignments run in the same order and end in the same values, from either input. If parar is already false at the start, clearing it again has no effect, before or after.

No caller needs to change. PersonajeA0 sets pauseHabilitado and espero and calls pausando, objetoPausaA0 reads playPulsado, and all of those names and types stay as they are. A useful test would trigger each way of resuming from the same starting flags and check that pauseHabilitado, parar, playPulsado, startPulsado and mostrar match afterwards. It should also start with espero false, to pin down that resuming still resets it before the wait begins.

@@ -267,19 +267,7 @@
 			
 			// This block runs after the resume branch, so the slide-out it requests through
 			// playPulsado happens on the next Update.
-			espero = true;
-			StartCoroutine(esperarPause());
-			
-			
-			
-					PersonajeA0.activarPergamino ();
-
-					pauseHabilitado = false;
-			
-					PersonajeA0.startPulsado = true;
-					objetoPausaA0.mostrar = true;
-					parar = false;
-					playPulsado = true;
+			reanudarJuego();
 			
 					
 
@@ -305,6 +293,21 @@
             }
         }
    
+        // Reanuda la partida, comun a la tecla UNO y al boton Retry
+        private void  reanudarJuego (){
+            // espero has to be reset before esperarPause starts.
+            espero = true;
+            StartCoroutine(esperarPause());
+
+            PersonajeA0.activarPergamino ();
+            pauseHabilitado = false;
+
+            PersonajeA0.startPulsado = true;
+            objetoPausaA0.mostrar = true;
+            parar = false;
+            playPulsado = true;
+        }
+
         // Efecto de pausa, se congela el movimiento
         public virtual IEnumerator  pausarJuego (){
             // The delay is in game time, so the freeze lands one second after the request while
@@ -339,19 +342,7 @@
 			
 			// Retry matches the Fire2 key. OnGUI runs after Update, so the slide-out and the
 			// time-scale reset wait for the next frame's Update.
-			espero = true;
-			StartCoroutine(esperarPause());
-			
-			
-			
-			PersonajeA0.activarPergamino ();	
-			
-			pauseHabilitado = false;
-		
-			PersonajeA0.startPulsado = true;
-			objetoPausaA0.mostrar = true;
-			parar = false;
-			playPulsado = true;
+			reanudarJuego();
 
 
 
